A command built with the form that passes the command parameter to its action runs for any parameter at all, including null. The parameter never influences whether the command can run, so a button or menu item stays enabled for a parameter its action cannot handle, and every such action has to test for that itself. Callers should be able to attach their own check on the parameter to a command from this factory, whatever number of flows it follows. A refused parameter must make CanExecute false and Execute do nothing. Commands without a check must behave exactly as they do today.

The commands here follow their flows and nothing else. In the single-flow form that hands over the parameter, the lambda is just action(parameter, value), and the comment above it says openly that the parameter is whatever the command source supplies, possibly null, and that CanExecute ignores it. The parameter therefore reaches the action without anyone having had a chance to refuse it.

Take a flow that holds 3 and an action that only makes sense for a string parameter. Today CanExecute("x") and CanExecute(null) are both true, and Execute(null) calls the action with null and 3. The action can return early, but the button still looks enabled, and the rule about acceptable parameters sits in a place the command source cannot ask. With a check that accepts only strings, CanExecute("x") stays true and Execute("x") still calls the action with "x" and 3, while CanExecute(null) becomes false and Execute(null) does nothing.

One way in would be an extra argument on each Create form that passes the parameter. The form with seven flows already takes eight arguments, and the same addition would have to be repeated for every arity. The check has nothing to do with how many flows there are, or with their values, so I prefer one method that takes a finished command and returns a narrower one. I call it WithParameterCheck. It also works for commands that drop the parameter before their action runs, since a caller may still want the parameter to decide whether such a command is available.

I deliberately do not make this another Create overload. Existing code calls Create with a flow and a method group, or passes two flows and an action straight through, and those calls should keep resolving as they do now. A separate name cannot compete with them. The Create bodies stay untouched, so an unwrapped command gives the same answers as before; only the comment on the single-flow form has to change, because the parameter can now matter once a check is attached.

The order of the two questions matters. The wrapper asks the inner command first and the check second, so the check is consulted only while the inner command can run. If the flow has no value, the answer is false for "x" as well as for null, and the check is never called. Execute goes through the same CanExecute before forwarding, because a source may call Execute without asking first, and a refused parameter must not reach the action by that route.

CanExecuteChanged needs no state of its own. The wrapper passes subscriptions and removals directly to the inner command, so a listener hears about flow changes exactly when it would have heard them from the unwrapped command. One consequence is that the sender of the event is whatever the inner command passes, probably itself and not the wrapper; a handler that compares the sender would notice, though that is an unusual thing to do.

The limit of this design is that nothing is raised when the answer of the check changes for some other reason. A check that reads outside state could go stale on screen until a flow changes or the source asks again. Likewise, it is up to the command source to ask again when its parameter changes. I would rather say in the documentation that the check should depend on the parameter alone than add a second notification path, since anyone with changing state can express it as a flow.

A test should fill a flow with 3, attach the string check, and pin CanExecute and Execute for both "x" and null, with the action recording its arguments. It should also start with an empty flow and assert that the check is not called, then fill the flow and assert that a handler subscribed on the wrapper is notified, and that an unsubscribed one is not. Repeating the refusal once with a command over two flows would show that the arity plays no part.

@@ -4,7 +4,8 @@
  * FlowFactory.JoinValues combines them into an object array that has a value only while every flow
  * has one. The FlowCommand keeps the latest array, and its action casts each element back by
  * position. Each arity has two overloads: one drops the command parameter, and the other passes it
- * ahead of the values.
+ * ahead of the values. WithParameterCheck narrows a finished command of any arity to the parameters
+ * that a caller's check accepts.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Commands that can execute while their flows all have a value, and that run with those
-	/// values (and, in the second form, with the command parameter first).
+	/// values (and, in the second form, with the command parameter first). The parameter itself
+	/// decides nothing unless a check is attached with WithParameterCheck.
 	/// </summary>
 	public static class CommandFactory
 	{
@@ -33,7 +35,8 @@
 			Action<object, T0> action)
 		{
 			// The parameter is whatever the command source hands to Execute, possibly null;
-			// CanExecute ignores it, so it never affects whether the command can run.
+			// CanExecute ignores it, so it affects whether the command can run only once the
+			// command is wrapped by WithParameterCheck.
 			return new FlowCommand<T0>(flow0, (parameter, value) => action(parameter, value));
 		}
 
@@ -205,5 +208,48 @@
 				FlowFactory.JoinValues(FlowFactory.Attacher(flow0), FlowFactory.Attacher(flow1), FlowFactory.Attacher(flow2), FlowFactory.Attacher(flow3), FlowFactory.Attacher(flow4), FlowFactory.Attacher(flow5), FlowFactory.Attacher(flow6)),
 				(parameter, values) => action(parameter, (T0)values[0], (T1)values[1], (T2)values[2], (T3)values[3], (T4)values[4], (T5)values[5], (T6)values[6]));
 		}
+
+		/// <summary>
+		/// Narrows a command to the parameters that acceptsParameter approves. The check is asked
+		/// only while the command itself can execute, and Execute does nothing for a refused
+		/// parameter. CanExecuteChanged still follows the given command alone, so the check should
+		/// depend on nothing but the parameter.
+		/// </summary>
+		public static ICommand WithParameterCheck(
+			ICommand command,
+			Func<object, bool> acceptsParameter)
+		{
+			return new ParameterCheckCommand(command, acceptsParameter);
+		}
+
+		private sealed class ParameterCheckCommand : ICommand
+		{
+			private readonly ICommand _command;
+			private readonly Func<object, bool> _acceptsParameter;
+
+			public ParameterCheckCommand(ICommand command, Func<object, bool> acceptsParameter)
+			{
+				_command = command;
+				_acceptsParameter = acceptsParameter;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { _command.CanExecuteChanged += value; }
+				remove { _command.CanExecuteChanged -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return _command.CanExecute(parameter) && _acceptsParameter(parameter);
+			}
+
+			public void Execute(object parameter)
+			{
+				// A source may call Execute without asking CanExecute first.
+				if (CanExecute(parameter))
+					_command.Execute(parameter);
+			}
+		}
 	}
 }
